The app always opens the main screen on the Home tab, even when startup is given a hint about where to land. A platform launch from a notification or shortcut has no way to open a different tab, because the start hint is ignored. The main screen should open on the tab the hint asks for. That tab may come as a full main-screen parameter, a tab value, or a tab name in any letter case. A missing, unknown or malformed hint should still open Home. The launch screen shown when no domain is configured stays unaffected.

`NavigateToFirstViewModel(object hint = null)` receives a hint but never reads it. When a domain is configured, it copies the three domain values onto the client service. It then always builds a `MainViewModelParameter` with `SelectedTab = TabIndex.Home` and navigates to `MainViewModel`. Whatever MvvmCross passes as the start hint, probably from platform startup code reacting to an intent or a notification tap, is thrown away. A deep link into any tab other than Home cannot work without each caller navigating a second time after startup.

The fix belongs here, because this is the one place that decides the first screen. I want a single helper that turns the untyped hint into the main-screen parameter. `NavigateToFirstViewModel` then passes that result instead of a hard-coded Home parameter. The helper accepts three shapes, since each is a natural thing for a platform layer to supply. The first is a ready-made `MainViewModelParameter`, which I pass through untouched so that any other properties it carries survive. The second is a `TabIndex` value. The third is a string naming a tab, which is what an intent extra or a notification payload most likely holds.

Anything else falls back to the current behaviour, and that includes null, which is what the default argument gives today. The fallback tab becomes a private constant, `DefaultTab`, set to `TabIndex.Home`. Home is then named in one place rather than buried in an object initializer.

I considered having callers always pass a `MainViewModelParameter` and accepting nothing else. That would push string parsing into every platform project and duplicate it. I also considered changing the signature or adding a settable property on `AppStart`. `CoreApp` registers the class with `RegisterCustomAppStart<AppStart>()`, and MvvmCross constructs it and calls the override itself. The hint parameter is the channel the framework already provides, so I keep the signature and the constructor exactly as they are.

Validation matters because `TabIndex` is probably an enum, and enums accept any integer. A `TabIndex` cast from 42, or a string "42", parses without complaint in `Enum.TryParse`. Either would produce a tab the main screen cannot show. So every candidate goes through an `IsKnownTab` check built on `Enum.IsDefined`. This covers a `MainViewModelParameter` whose `SelectedTab` is undefined too. In that case I do not mutate the caller's object; I build a fresh parameter with the default tab.

String hints are trimmed, and the parse is case-insensitive, since a payload may send "home" or "HOME". Null, empty or whitespace-only strings skip parsing and fall back directly. A flags-style string like "Home, Foo" fails to parse and falls back. If parsing succeeds on a combined value, `IsDefined` still rejects it.

Some example values. Today a null hint opens Home, and the new code does the same. Today the hint string "  HOME " is ignored and Home opens. With the new code it trims to "HOME", parses case-insensitively to `TabIndex.Home`, passes the defined check, and still opens Home, now because it was asked for. Today a `MainViewModelParameter` hint with a different defined tab is ignored and the user lands on Home. With the new code that exact object is handed to `Navigate<MainViewModelParameter>`, so the requested tab opens. The string "42" opens Home today. With the new code it parses to 42, fails `Enum.IsDefined`, and also opens Home. An unrelated object, say an integer boxed as `int`, matches none of the patterns and opens Home.

The no-domain branch stays as it is. The launch screen takes no parameter, secure storage is still cleared, and a hint there has nowhere meaningful to go. I extend the comment on that branch to say the hint does not apply. Otherwise a reader might expect a tab hint to carry through a first-time setup. The order of work in the domain branch is unchanged. The three client-service values are assigned before the parameter is resolved and before navigation starts, and the profiler start and stop still bracket the whole method.

The file header says the main screen opens "on its Home tab". That becomes false once a hint can pick the tab, so I reword it. It now says the main screen opens on the tab named by the start hint, or Home when there is none. Nothing else in the constructor needs to change. Image-loader headers and localization setup are independent of navigation.

The helper is private and static. It touches no instance state, and making it static keeps it easy to test through reflection, or to lift out later. It uses only `Enum` from `System`, which is already imported, and pattern matching with declaration patterns. That should be supported by the language version this project builds with, given it already uses async overrides and object initializers. No new import is needed.

A test should pin down several cases, each checking the resolved `SelectedTab`, and reference identity where a parameter is passed through. Null resolves to Home. Each defined `TabIndex` value passed directly resolves to itself. Tab names in mixed case and with surrounding spaces resolve to the right value. Undefined numeric values as strings, and as cast enums, resolve to Home. A defined `MainViewModelParameter` comes back as the same instance. An undefined one comes back as a new Home parameter. An arbitrary object resolves to Home. At the navigation level, a test should confirm that with an empty domain the launch screen still opens regardless of the hint.

@@ -2,7 +2,8 @@
  * Handles app startup. The constructor adds headers to the image loader's HTTP client and sets up
  * localization in the stored language. NavigateToFirstViewModel then opens the launch screen when
  * no domain is configured. Otherwise it points the client service at the configured domains and
- * opens the main screen on its Home tab.
+ * opens the main screen on the tab named by the start hint, or on its Home tab when the hint is
+ * missing or names no known tab.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -31,6 +32,9 @@
         private readonly IMvxNavigationService navigationService;
 
         private readonly ILocalStorageService localStorageService;
+
+        // Tab opened on the main screen when the start hint does not name a known tab.
+        private const TabIndex DefaultTab = TabIndex.Home;
 
         public AppStart(IMvxApplication application, IMvxNavigationService mvxNavigationService, IAppConfigurationService appConfigurationService, ISecureStorageService secureStorageService, IClientService clientService, ILocalStorageService localStorageService)  
             : base(application, mvxNavigationService)
@@ -81,7 +85,7 @@
             var host = this.appConfigurationService.Domain;
 
             // With no domain configured, secure storage is wiped before the launch screen is
-            // shown.
+            // shown. The start hint only selects a main screen tab, so it is not used here.
             if (string.IsNullOrEmpty(host))
             {
                 this.secureStorageService.ClearAll();
@@ -95,14 +99,48 @@
                 this.clientService.AuthenticationDomain = this.appConfigurationService.AuthenticationDomain;
                 this.clientService.VerifyServiceDomain = this.appConfigurationService.VerifyServiceDomain;
 
-                var parameter = new MainViewModelParameter
-                {
-                    SelectedTab = TabIndex.Home
-                };
+                var parameter = ResolveMainParameter(hint);
                 await navigationService.Navigate<MainViewModelParameter>(typeof(MainViewModel), parameter);
             }
             // Stop runs after the awaited navigation, so the profiled span includes it.
             Utils.Profiler.Stop("Core > AppStart > NavigateToFirstViewModel");
         }
+
+        /// <summary>
+        /// Builds the main screen parameter from the start hint. A MainViewModelParameter with a
+        /// known tab is passed through as is, a TabIndex or a tab name (case-insensitive, surrounding
+        /// spaces ignored) selects that tab, and anything else opens the default tab.
+        /// </summary>
+        private static MainViewModelParameter ResolveMainParameter(object hint)
+        {
+            if (hint is MainViewModelParameter mainParameter && IsKnownTab(mainParameter.SelectedTab))
+            {
+                return mainParameter;
+            }
+
+            var selectedTab = DefaultTab;
+            if (hint is TabIndex tabHint && IsKnownTab(tabHint))
+            {
+                selectedTab = tabHint;
+            }
+            else if (hint is string tabName
+                && !string.IsNullOrWhiteSpace(tabName)
+                && Enum.TryParse(tabName.Trim(), true, out TabIndex parsedTab)
+                && IsKnownTab(parsedTab))
+            {
+                selectedTab = parsedTab;
+            }
+
+            return new MainViewModelParameter
+            {
+                SelectedTab = selectedTab
+            };
+        }
+
+        // Rejects numeric values that parse or cast into TabIndex without naming a real tab.
+        private static bool IsKnownTab(TabIndex tab)
+        {
+            return Enum.IsDefined(typeof(TabIndex), tab);
+        }
     }
 }
